The four member slips in this class (points adjustment, goods deposit or pickup, recharge gift, and deposit or repayment) have nowhere to carry a note about the transaction as a whole. A cashier cannot put the reason for a points change or a condition agreed with the customer on paper, so it gets written by hand or lost. Let callers pass an optional `slip_remark` entry in the Hashtable and have it printed near the end of each locally printed slip, keeping its line breaks. Slips without a remark, or with a blank one, must print exactly as they do today.

The four slip methods take their data from a Hashtable and write a fixed set of rows. The points slip ends its body with the row labelled 调整后积分 and goes straight to a rule line. The deposit slip ends with the payment type and the amount, and the recharge gift slip goes from the 找零 row to the thank-you text. None of these stretches has room for free text about the whole transaction.

That matters most for the points adjustment. The closing figure says what the balance becomes, but nothing beside it says why, and a manual correction is exactly the case where somebody asks later. A deposit has the same gap: the amount is there twice, while a condition such as when the money is returned has no place.

I want one optional entry that means the same thing for all four methods. I call the key slip_remark instead of reusing a short name such as bz, because these tables are filled by forms elsewhere in the program, and one of them may already carry a general remark under a common key. Printing such a value unasked would change slips for callers who never requested it. A distinct key makes the feature strictly opt-in.

An extra method parameter would be the other obvious route. It would be compatible if it had a default, but the slip data already travels in the Hashtable, and the forms hand over a table in calls such as Print_JC(ht). A further entry in that table fits how the class is used and leaves every signature alone.

The text handling belongs in one place, so I put it in a private method that turns the table into a list of ready rows. Each slip then loops over that list and prints. I considered letting the shared method do the printing as well, but it would need the printer object as a parameter, and this file only ever holds that object in a var. Returning plain strings avoids guessing a type name, and it lets each slip keep its own font size: 12 on the points and gift slips, the local fontSize on the other two.

Reading the entry has to be tolerant. The Hashtable indexer gives null for a key that is absent, so a null-conditional ToString covers both a missing entry and one stored as null. A value that is empty or only white space yields an empty list, the loop body never runs, and no NewRow is issued. That last point is important, because an opened but empty row could leave a gap on the paper. This is how slips without a remark keep their present sequence of calls.

Line breaks need a decision. A remark typed into a multi-line box probably arrives with carriage return and line feed, while text from another source may have only one of them. I split on all three forms, with the two-character form first so that it counts as a single break. Each piece is trimmed and blank pieces are dropped, because empty lines only waste paper on a narrow slip.

Only the first printed row gets the label, built from the translated 备注 and the full-width colon that the other labels use. Repeating the label on each row would make one remark look like several. I decide on the label by checking whether the list is still empty, not by the index of the piece, so a remark that starts with blank lines still gets its label on the first row that has text.

Take a points slip whose table holds slip_remark with the value "积分补录", a line break, an empty line, and then " 店长确认 ". Today the entry is never read: the 调整后积分 row is followed directly by the rule line. With the new code the list holds two strings, "备注：积分补录" and "店长确认" when the label comes back as 备注, and both stand between the final points figure and the rule. If the value is three spaces, the list is empty and the paper looks as it does now.

For the goods slip the position deserves some care. The total row sits inside the title-specific branch, so a remark printed in there would have to be written for each layout, and a title outside that branch would lose it. I place the loop after the closing brace, ahead of the rule line that follows. The remark then appears whatever the title is, and it reads as a note on the whole slip instead of on the last article.

On the deposit slip the remark follows the payment row and precedes the next rule line, so it stays with the amounts it comments on. On the recharge gift slip there is no rule between the change row and the thank-you text, so the remark goes between those two. In every case it comes near the end of the slip, after the figures it comments on, which gives staff one consistent place to look.

There is a limit around online printing. When the points slip is handed to an online printer, the table would go along with the remark in it, but whether it shows up depends on that other code, which I leave alone. The wish covers locally printed slips only. The wrapping of a very long single line is likewise left to PrintText. I pass it the same full-width arguments as the neighbouring rows, so a remark should probably behave like any other long value, and a trial on 58 mm paper is worth doing.

The comment at the top of the file describes the inputs as fixed keys and lists the class members in use. I extend it with a short paragraph naming the optional entry and saying what happens when it is absent, since that is where somebody adding a remark to a form would look first. The key itself sits in a constant beside the shared method, so the spelling exists once in the code.

Tests should pin down the row building first: a missing key, a null value and a blank string all give no rows; a single line gives one labelled row; mixed line endings with blank lines give trimmed rows with a label on the first only; and a remark that opens with a line break still has its label. Beyond that, each of the four slips should be printed once with a remark and once without, checking that the remark lands in the described place and that the slip without it is unchanged. The goods slip should also be tried with a title other than the pickup one, because the loop stands outside that branch.

@@ -7,6 +7,10 @@
  * inside each try block are logged and their message is added to the returned BaseResult instead
  * of being thrown; the methods also use the class members dbType, shop, je_print_digit and
  * sl_print_digit.
+ *
+ * Every slip also accepts an optional "slip_remark" entry with a free text about the whole
+ * transaction. It is printed near the end of the locally printed slip, one row per non-blank
+ * line of the text; when the entry is missing or blank, no row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,55 @@
 {
     public partial class PrinterBLL : BaseBLL
     {
+        /// <summary>
+        /// 整单备注在Hashtable中的键(可选)
+        /// </summary>
+        private const string SlipRemarkKey = "slip_remark";
+
+        /// <summary>
+        /// 获取整单备注的打印行, 没有备注时返回空集合
+        /// </summary>
+        /// <param name="ht">小票数据</param>
+        /// <returns></returns>
+        private List<string> GetSlipRemarkRows(Hashtable ht)
+        {
+            var rows = new List<string>();
+
+            // The indexer returns null for a missing key, so an absent entry and a null value
+            // are both treated as "no remark".
+            var remark = ht[SlipRemarkKey]?.ToString();
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return rows;
+            }
+
+            var label = Utility.LangUtil.GetLanguageText_print("备注","") + "：";
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            var parts = remark.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var text = part.Trim();
+                // Lines holding only white space would waste paper and are left out.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first printed row carries the label; the others continue the text.
+                if (rows.Count == 0)
+                {
+                    rows.Add(label + text);
+                }
+                else
+                {
+                    rows.Add(text);
+                }
+            }
+
+            return rows;
+        }
+
         
         /// <summary>
         /// 打印会员积分调整
@@ -132,6 +185,15 @@
                 print.NewRow();
                 print.PrintText(string.Format("{0}：{1}", Utility.LangUtil.GetLanguageText_print("调整后积分",""), Utility.DecimalExtension.Digit(afterVal, je_print_digit))
                     , 12, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
+
+                // The optional remark, for example the reason for the adjustment, closes the
+                // body above the rule line.
+                foreach (var row in GetSlipRemarkRows(ht))
+                {
+                    print.NewRow();
+                    print.PrintText(row, 12, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
+                }
+
                 print.NewRow();
                 print.PrintLine();
 
@@ -341,6 +403,14 @@
                         Utility.DecimalExtension.Digit(item.Sum(a => a.sl_qh), sl_print_digit)), fontSize, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
                 }
 
+                // The optional remark belongs to the whole slip, unlike the bz of a single item,
+                // so it is printed here for every title.
+                foreach (var row in GetSlipRemarkRows(ht))
+                {
+                    print.NewRow();
+                    print.PrintText(row, fontSize, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
+                }
+
                 print.NewRow();
                 print.PrintLine();
                 print.NewRow();
@@ -479,6 +549,15 @@
                     print.PrintText( string.Format("{0}：{1}", Utility.LangUtil.GetLanguageText_print("现金",""), tpo1.je_ss), 12, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
                     print.NewRow();
                     print.PrintText( string.Format("{0}：{1}", Utility.LangUtil.GetLanguageText_print("找零",""), tpo1.je_zh), 12, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
+
+                    // The optional remark stands between the amounts and the closing thank-you
+                    // text.
+                    foreach (var row in GetSlipRemarkRows(ht))
+                    {
+                        print.NewRow();
+                        print.PrintText(row, 12, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
+                    }
+
                     print.NewRow();
                     print.PrintText( Utility.LangUtil.GetLanguageText_print("谢谢惠顾!","")??"", 12, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
                     print.NewRow();
@@ -585,6 +664,14 @@
                 print.PrintText(pay_type+"：" , fontSize, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
                 print.PrintText(je , fontSize, StringAlignment.Far, 1, 0, false, true, "", FontStyle.Regular);
 
+                // The optional remark, for example a condition for returning the deposit, follows
+                // the payment row.
+                foreach (var row in GetSlipRemarkRows(ht))
+                {
+                    print.NewRow();
+                    print.PrintText(row, fontSize, StringAlignment.Near, 1, 0, false, true, "", FontStyle.Regular);
+                }
+
                 print.NewRow();
                 print.PrintLine();
                 if(title == "押金单")
